The Other menu screen only adapts in one direction when external links are turned off. It hides the two link sections and restacks the options, account and credits buttons, but if links are turned on again, the sections stay hidden and the buttons stay where the restack put them. Where the account button was disabled along the way, it stays disabled too. The screen should match the external links setting whenever it is shown and while it is open, returning to its normal arrangement when links come back. With links off it should look exactly as it does today.

The screen has two arrangements, but the present code only knows how to reach one of them. Update checks whether initialized is false and Tweakables.useExternalLinks is false, and if both hold it deactivates the two link sections and writes fixed local positions to the three main buttons. Nothing handles the opposite case, so once the block has run, the objects keep those values for as long as they live.

OnEnable does not help, although its comment suggests a fresh start. It resets initialized, which lets Update apply the links-off layout again, but if links are on by then the condition fails and the block is skipped. The sections are still inactive and the buttons still stacked from the earlier visit. The setting lives on a class called Tweakables and is read every frame until the links-off layout has been applied, so it is probably meant to change while the game runs; I still have to check where it is written. If it never changes, the new behaviour is the same as the old one.

Take a concrete run. Suppose the scene places the options button at y 100 and links are off on the first visit. Update moves it to 380, the account button to 65 and the credits button to -250, and hides the sections. Links are then turned on and the screen is opened again. Under the present lines initialized is false, useExternalLinks is true, the block is skipped, and options stays at 380 with both sections missing. Under the new lines Update sees that the compact arrangement is still in place while links are on, so it puts options back at 100 and activates the sections.

The missing piece is memory of two things: which arrangement is in place, and what the scene looked like before it was changed. I add compactLayout for the first, plus three stored positions and the enabled state of the account button for the second. initialized keeps its meaning of "handled since the last enable". The two flags must stay separate, because OnEnable has to clear one and must not clear the other: if compactLayout were reset, the next pass with links off would record 380, 65 and -250 as the defaults and the real ones would be lost.

I considered writing the normal positions as constants next to the existing ones, but that would copy values that belong to the scene into code, and they would drift the first time someone moves a button in the editor. Reading them from the transforms just before the first restack needs no new numbers. I also considered recording them in an Awake method, but the base class, MenuScene, may have its own, and a second one here could hide it. Recording at the moment of need avoids that question.

Update now works out which arrangement is wanted and returns early when this enable has already been handled and the arrangement in place is the wanted one. Otherwise it restores or applies, or, with links on and nothing stacked, only sets initialized. Leaving the check in Update, rather than moving it to OnEnable, means a change during a visit is picked up on the next frame in both directions. Today only the first switch to off in a visit is noticed, since initialized becomes true and blocks everything after it.

Reapplying the compact arrangement on each enable is deliberate and I keep it. Something outside this class may reactivate the sections when the screen is shown again, and the reset in OnEnable exists so that Update can hide them once more. So with links off, the first Update after an enable always runs the apply step, even if compactLayout is already true; only the recording of defaults is skipped in that case.

With links on from the start, compactLayout is false and the restore step is not called. That matters, because the screen then touches neither the sections nor the buttons, just as now. The only difference is that initialized becomes true on the first frame, and later frames end at the comparison.

The account button needs its own care. For one setup type the links-off branch sets isEnabled to false, and that check stays where it is, after the stacking. Recording happens before it, so the stored value is the state before the screen interfered. On restore I enable the button only if it was enabled then, so a button that was already disabled for another reason is not switched on. I guard the lookup when recording, because until now the UIImageButton component was only needed for that setup type, and other setups should not start failing if it is absent.

One assumption remains: restoring activates both sections without asking whether they were active before. The links-off branch exists to hide them, so they are probably visible in the scene by default, but the scene is worth a look. Another is that nothing else moves the three buttons while they are stacked; if something did, restoring would override it with the recorded positions.

A test should cover the sequence off, on, off within one enable, and the same sequence with a disable and enable between the steps. After each on step the positions must equal those recorded at the start and the sections must be active; after each off step the buttons must sit at 380, 65 and -250 with the sections inactive. Two enables in a row with links off, followed by links on, pins the most fragile point, namely that the stacked positions are never recorded as defaults. A last case should use the setup type that disables the account button and check that it is usable again once links return.

@@ -1,8 +1,9 @@
 /*
  * Menu scene that links to the options, account, credits and selection screens and opens external
- * pages. When external links are turned off, Update hides the link sections once per enable and
- * restacks the three main buttons vertically. It also disables the account button for one setup
- * type.
+ * pages. Update keeps the layout in line with the external links setting: when links are off it
+ * hides the link sections and restacks the three main buttons vertically, and when they are back
+ * on it restores the layout the scene started with. With links off, the account button is also
+ * disabled for one setup type.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	#endregion
 	#region private members
 	private bool initialized;
+	// True while the link sections are hidden and the buttons are stacked.
+	private bool compactLayout;
+	// Layout found before the first restack, needed to go back when links are turned on.
+	private Vector3 optionsDefaultPosition;
+	private Vector3 accountDefaultPosition;
+	private Vector3 creditsDefaultPosition;
+	private bool accountDefaultEnabled;
 	#endregion
 	#region MenuScene implementation
 	public override MenuScene.ETransitionDirection GetTransitionDirection(MenuManager.EMenuState destScreen)
@@ -26,24 +34,29 @@
     }
 	protected override void OnEnable ()
 	{
-		// Reset on every enable so Update can apply the layout again.
+		// Reset on every enable so Update can apply the layout again. compactLayout must survive,
+		// otherwise the stacked positions would be stored as the defaults.
 		initialized=false;
 	}
 	#endregion
 	#region private methods
 	private void Update ()
 	{
-	    // When useExternalLinks is on, this block is skipped and initialized stays false, so the
-	    // check repeats each frame without effect.
-	    if (!initialized && !Tweakables.useExternalLinks) 
+	    // Runs once per enable, and again whenever useExternalLinks changes while the scene is open.
+	    bool wantCompact = !Tweakables.useExternalLinks;
+	    if (initialized && wantCompact == compactLayout)
+	        return;
+	    initialized = true;
+	    if (!wantCompact)
 		{
-	        initialized = true;
-	        NGUITools.SetActive(NORRELIASection, false);
-	        NGUITools.SetActive(CCSection, false);
-	        // Fixed y positions fill the space left by the hidden sections.
-	        optionsButton.transform.localPosition = new Vector3(0.0f, 380.0f, 0.0f);
-	        accountButton.transform.localPosition = new Vector3(0.0f, 65.0f, 0.0f);
-	        creditsButton.transform.localPosition = new Vector3(0.0f, -250.0f, 0.0f);
+	        if (compactLayout)
+	            RestoreDefaultLayout();
+	    }
+	    else
+		{
+	        if (!compactLayout)
+	            StoreDefaultLayout();
+	        ApplyCompactLayout();
 			if (BuildVersion.GetInstance().setupType == BuildVersion.SetupType.DaldeTo) {
 				accountButton.GetComponent<UIImageButton>().isEnabled = false;
 			}
@@ -54,6 +67,39 @@
 	public override void OnBack()
 	{
 		MenuManager.getInstance().GoToScene(MenuManager.EMenuState.MainMenuScene);
+	}
+	#endregion
+	#region link layout
+	// Must only be called while the compact layout is not applied.
+	private void StoreDefaultLayout()
+	{
+		optionsDefaultPosition = optionsButton.transform.localPosition;
+		accountDefaultPosition = accountButton.transform.localPosition;
+		creditsDefaultPosition = creditsButton.transform.localPosition;
+		UIImageButton accountImage = accountButton.GetComponent<UIImageButton>();
+		accountDefaultEnabled = accountImage != null && accountImage.isEnabled;
+	}
+	private void ApplyCompactLayout()
+	{
+		compactLayout = true;
+		NGUITools.SetActive(NORRELIASection, false);
+		NGUITools.SetActive(CCSection, false);
+		// Fixed y positions fill the space left by the hidden sections.
+		optionsButton.transform.localPosition = new Vector3(0.0f, 380.0f, 0.0f);
+		accountButton.transform.localPosition = new Vector3(0.0f, 65.0f, 0.0f);
+		creditsButton.transform.localPosition = new Vector3(0.0f, -250.0f, 0.0f);
+	}
+	private void RestoreDefaultLayout()
+	{
+		compactLayout = false;
+		optionsButton.transform.localPosition = optionsDefaultPosition;
+		accountButton.transform.localPosition = accountDefaultPosition;
+		creditsButton.transform.localPosition = creditsDefaultPosition;
+		NGUITools.SetActive(NORRELIASection, true);
+		NGUITools.SetActive(CCSection, true);
+		// Leave the button alone if it was already disabled before the restack.
+		if (accountDefaultEnabled)
+			accountButton.GetComponent<UIImageButton>().isEnabled = true;
 	}
 	#endregion
 	#region callbacks
